Every time the zone entry list draws a row, the adapter searches its items for the row's data to learn which position it is drawing, although the list has already asked for a specific position. That search repeats for each row while the user scrolls, and it is wasted work on the busiest path of the screen. Drawing a row should not involve searching the items. Rows 0 and 3 and all others must keep their present layouts. Where equal items appear more than once, each row should follow its own position, in line with its reported view type.

GetBindableView receives the row's data but not its position, so it hands the data to GetItemContextTepmplateID, which calls GetPosition(dataContext) to recover the index. The comment there says as much: the position comes from looking the item up in the adapter, not from the caller. This happens on every bind, including binds that only recycle an existing view, so it sits on the scrolling path.

The lookup is most likely a walk from the start of the items, comparing until something matches. If so, the cost grows with the row's index, and a full pass over the list costs quadratic work in comparisons. The list is probably short, so I don't expect a dramatic gain. Still, the answer being searched for is a number that Android supplied at the start of the same call, and if a row type defines its own equality, each comparison may cost more than a reference check.

The clean fix is to choose the template one step earlier, where the position is still in hand. MvxAdapter has a protected GetView overload taking the position, the convert view, the parent and a template id; it fetches the item and passes the template id on to GetBindableView. Overriding that overload lets me replace the incoming template id with one derived from the position and leave the rest to the base class. The GetBindableView override then has no purpose and can go. The public three-argument GetView should reach this overload, as should the drop-down variant, so both keep ignoring the template id they start with.

I considered remembering the position in a field before calling the base class, or keeping a dictionary from item to index. The field would make GetBindableView depend on hidden state set by an earlier call. The dictionary would need rebuilding whenever the items change and would still give one index for equal items. Passing the position along needs neither.

With the position available, the layout choice no longer needs its own copy of the position rules. GetItemViewType already says that 0 is the header, 3 is the threshold and everything else is a zone row, so GetItemContextTepmplateID can switch on that result. I give the three type numbers names so the switch reads clearly, and they keep the values 0, 1 and 2, because ViewTypeCount of 3 depends on that range. The rules then live in one place, and the three comments that describe the old arrangement have to be reworded to match.

For a list of six distinct rows, drawing position 3 today calls GetPosition on the fourth item, gets 3 back and picks ProfileAnaerobicThresholdListViewItem. Under the new code GetItemViewType(3) returns 2 and the switch picks the same layout with no lookup. Position 5 goes from a search that returns 5 to a direct type 1, and gets ProfileEnterZoneListViewItem either way.

Equal items are the one case where the outcome differs. Suppose the item at position 5 equals the one at position 3. A lookup that returns the first match yields 3, so the row at 5 gets the threshold layout while GetItemViewType(5) reports type 1, and the recycler is handed a view under the wrong type. The new code gives it the zone entry layout, which agrees with the reported type. I think that is the right result, since the type and the layout are meant to agree, but it is a visible difference, so I want it stated openly.

Callers need no change: the zones view constructs the adapter with a context and a binding context, and the tests also set ItemsSource, and none of that is touched. A test should ask for views at 0, 1, 3 and 4 and check the layout of each, then repeat with equal items at 3 and 5 to pin that the layout follows the position. Using an item type that counts its Equals calls would also show that drawing a row no longer searches the items.

@@ -1,8 +1,8 @@
 /*
  * Adapter for the zone entry list that gives row 0 a header layout, row 3 a threshold layout and
- * every other row a zone entry layout. GetBindableView discards the template id it is handed and
- * picks one from the item's position. CreateBindableView then builds the row class that matches
- * that layout.
+ * every other row a zone entry layout. GetView discards the template id it is handed and picks one
+ * from the position being drawn, without searching the items. CreateBindableView then builds the
+ * row class that matches that layout.
  */
 using Android.Content;
 using Android.Views;
@@ -14,6 +14,10 @@
 {
     public class EnterProfileZonesListViewAdapter : MvxAdapter
     {
+        private const int HeaderViewType = 0;
+        private const int ZoneViewType = 1;
+        private const int ThresholdViewType = 2;
+
         public EnterProfileZonesListViewAdapter(Context context, IMvxAndroidBindingContext bindingContext) : base(context, bindingContext) { }
 
         /// <summary>
@@ -23,21 +27,21 @@
         public override int ViewTypeCount => 3;
 
         /// <summary>
-        /// Same split as GetItemContextTepmplateID: position 0 gives type 0, position 3 gives type
-        /// 2 and anything else type 1, so a recycled view always matches the layout chosen for its
-        /// position.
+        /// Position 0 gives type 0, position 3 gives type 2 and anything else type 1.
+        /// GetItemContextTepmplateID picks the layout from this type, so a recycled view always
+        /// matches the layout chosen for its position.
         /// </summary>
         public override int GetItemViewType(int position)
         {
             if (position == 0)
             {
-                return 0;
+                return HeaderViewType;
             }
             if (position == 3)
             {
-                return 2;
+                return ThresholdViewType;
             }
-            return 1;
+            return ZoneViewType;
         }
 
         protected override IMvxListItemView CreateBindableView(object dataContext, ViewGroup parent, int templateId)
@@ -59,27 +63,26 @@
                                                     dataContext, parent, templateId);
         }
 
-        protected override View GetBindableView(View convertView, object dataContext, ViewGroup parent,
-                                                int templateId)
+        protected override View GetView(int position, View convertView, ViewGroup parent,
+                                        int templateId)
         {
-            templateId = GetItemContextTepmplateID(dataContext);
-            return base.GetBindableView(convertView, dataContext, parent, templateId);
+            templateId = GetItemContextTepmplateID(position);
+            return base.GetView(position, convertView, parent, templateId);
         }
 
-        private int GetItemContextTepmplateID(object dataContext)
+        private int GetItemContextTepmplateID(int position)
         {
-            // The position comes from looking the item up in the adapter, not from the caller; for
-            // example the fourth item, at position 3, gets the threshold layout.
-            var position = GetPosition(dataContext);
-            if (position == 0)
+            // The position comes from the caller, so no item lookup is needed per row; for example
+            // the fourth item, at position 3, gets the threshold layout.
+            switch (GetItemViewType(position))
             {
-                return Resource.Layout.ProfileZonesHeaderListViewItem;
+                case HeaderViewType:
+                    return Resource.Layout.ProfileZonesHeaderListViewItem;
+                case ThresholdViewType:
+                    return Resource.Layout.ProfileAnaerobicThresholdListViewItem;
+                default:
+                    return Resource.Layout.ProfileEnterZoneListViewItem;
             }
-            if (position == 3)
-            {
-                return Resource.Layout.ProfileAnaerobicThresholdListViewItem;
-            }
-            return Resource.Layout.ProfileEnterZoneListViewItem;
         }
     }
 }
